The device helper tests promise to check results on disk, but they only look at the paths they name. A transfer that leaves a stray file on the phone, a delete that also takes a neighbour, or a copy holding another file's text would all pass, since every test file contains the same single letter. Please make these tests notice any file that a job adds, loses or alters in the folders it works on, and cover files going to the phone and coming back intact. All present checks must stay, and the helper itself must not change.

The class summary says results are checked both in the reports and on disk. The reports are checked fairly closely, but the disk side is thin: three of the five tests ask whether the paths they name exist or are gone, one of those reads the text of a single copy, and the other two do not look at the disk. Nothing asks what else is in the folders. These are file jobs on someone's phone, so the unasked question is the one with the worst consequences.

The delete test shows it best. It writes a.mp3 into Music, deletes it, and asserts that File.Exists(file) is false. Suppose the job emptied the whole Music folder, or removed every a.mp3 on the phone. The present test still passes, because a.mp3 is the only file there and it is gone. A neighbour in the same folder and a file of the same name in another folder are needed before the test can tell a precise delete from a careless one.

The second weakness is the content. Write puts the text "x" into every file, so b.JPG and a.mp3 are the same on disk apart from their names. If a transfer paired the sources with the wrong targets, Music/a.mp3 would hold the photo's text, which is also "x", and the assertion on "x" would succeed. If each file holds its own name as its text, a mix-up shows at once: Music/a.mp3 would read "b.JPG" where "a.mp3" is expected.

So I want two things: files that can be told apart, and a comparison of a whole folder before and after a job. The first is a small change in Write. The second is a pair of helpers, Tree, which reads every file under a folder into a dictionary from full path to text, and AssertTree, which takes an earlier reading plus the files that should have been added and removed, and compares the result with the folder as it is now.

I could instead add more File.Exists lines to each test, in the style already there. That only catches the mistakes I think of, and a stray file is by nature one whose name I do not know in advance. I could also state the full expected listing of the phone folder in each test. That would tie the tests to whatever the stand-in phone itself puts in its folder, which I have not checked. Comparing against a reading taken before the job avoids that: whatever is there at the start simply has to be there, unaltered, at the end.

AssertTree checks three things separately: files expected but missing, files present but not expected, and texts that differ. One equality over two dictionaries would be shorter, but its failure message would say little. With Assert.Empty on the differences, a failure names the lost or stray paths. It also returns the new reading, so a test with two jobs can use the state after the first as the start of the second.

Paths need some care. The tests write relative paths with a forward slash, such as Ebook/import/c.epub, while the directory listing uses the platform's separator. Passing both through Path.GetFullPath makes them comparable. Since Path.Combine returns an absolute second argument as it stands, a test can also pass the full path that Write gives it. I compare paths without case because File.Exists on Windows does the same, and I do not want the new checks to demand a folder spelling the present ones do not. Texts are compared exactly.

A folder may not exist yet. In the test that copies to the PC past a missing file, nothing is written to the pc folder beforehand, so Tree has to answer with an empty dictionary there instead of throwing. That gives the right starting point: afterwards the folder must hold b.jpg with the text "b.jpg" and nothing else. In particular, no empty gone.mp3 may be left for the entry that fails with WRONG_PATH.

In the sorting test, the first transfer should add exactly four files to the phone. Then the test rewrites the PC's a.mp3 to "new" and transfers again. Today only Music/a.mp3 is read back, expecting "x". If the second job made a renamed duplicate, say a second mp3 under Music, the present lines would not see it, provided the reports still said AlreadyExist. With the new lines that duplicate appears among the unexpected paths and fails the test. The existing assertion stays, now expecting "a.mp3", and still proves that "new" did not reach the phone.

The protected file test checks the end report only. It calls p.wma refused, and a refused file should leave nothing on the phone. I take the reading before both jobs and expect Music/a.mp3 to be the only addition after them. The PC side must also be unchanged, p.wma included. That file is binary, but reading it as text is good enough here, since it goes through the same decoding both times. That the refusal comes before any writing is probably so; if it does not hold, that is a fault worth finding.

A listing should not write at all, so the listing test gets a reading before and an unchanged check after. The delete test gets its two neighbours, a check that only a.mp3 in Music has gone after the first job, and a check that the second job, which ends in WRONG_PATH, touches nothing further.

With distinct contents, one new case becomes worthwhile: three files go to the phone and come back into a fresh folder. The sorting test already establishes where the copies land, so the new test can name a.mp3 in Music, b.JPG in Pictures and d.txt in Download as its sources. The returned folder must hold those three files with their own texts, and neither the phone nor the first PC folder may change on the way back. I assert the disk and not the reports there, because the report sequence of a fully successful copy to the PC is not something these lines pin down.

Run must keep its shape, because the metadata tests call DeviceHelperTests.Run with their own jobs and end statuses. I leave it alone. The new readings are taken after it returns, which is the same moment the present disk checks rely on. A job that still held a file open after its last report might disturb them, but the end report probably comes after the streams are closed, since the sorting test already reads a copy back at that point.

The summary comment should say that folders are compared whole, so the next person adding a test follows suit, and the comment by the expected additions should state the rule that a file's text is its name. What remains is to run the suite on the platforms in use, since the stricter checks may show a side effect of a job that nobody has looked for. In that case the helper's behaviour deserves a look before the test is relaxed.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Each test gets a temp root with a pc folder and a phone folder, and a DeviceHelper over a
     /// StandInPhone rooted at the phone folder; results are checked both in the reports and on
-    /// disk.
+    /// disk. On disk a folder is compared whole, before and after the job, so that a stray, lost
+    /// or altered file fails the test and not only a wrong result at the path it names.
     /// </summary>
     public class DeviceHelperTests : IDisposable
     {
@@ -46,9 +47,42 @@
         private static string Write(string folder, string name)
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, name), "x");
+            // The text is the file's own name, so that no two files of different names look alike.
+            File.WriteAllText(Path.Combine(folder, name), name);
             // Returns the full path, used as a transfer source or an expected value.
             return Path.Combine(folder, name);
+        }
+
+        // For AssertTree, where a job should add or remove no file.
+        private static readonly string[] Nothing = new string[0];
+
+        // The text of every file under a folder, by full path; empty if there is no such folder.
+        // Case in paths is ignored, as File.Exists does on Windows.
+        private static Dictionary<string, string> Tree(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .ToDictionary(path => Path.GetFullPath(path), path => File.ReadAllText(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Checks that a folder holds what it held before, with only the given files added and
+        // removed; their paths are full or relative to the folder. Returns what it holds now.
+        private static Dictionary<string, string> AssertTree(string folder, Dictionary<string, string> before, string[] added, string[] removed)
+        {
+            Dictionary<string, string> expected = new Dictionary<string, string>(before, StringComparer.OrdinalIgnoreCase);
+            foreach (string path in removed)
+                Assert.True(expected.Remove(Path.GetFullPath(Path.Combine(folder, path))), path + " was not there before");
+            // A copy keeps its source's name, and with it the text that Write gave the source.
+            foreach (string path in added)
+                expected.Add(Path.GetFullPath(Path.Combine(folder, path)), Path.GetFileName(path));
+
+            Dictionary<string, string> now = Tree(folder);
+            // In turn: no file lost, none stray, none altered.
+            Assert.Empty(expected.Keys.Except(now.Keys, StringComparer.OrdinalIgnoreCase));
+            Assert.Empty(now.Keys.Except(expected.Keys, StringComparer.OrdinalIgnoreCase));
+            Assert.All(expected, file => Assert.Equal(file.Value, now[file.Key]));
+            return now;
         }
 
         // Runs a job; its reports, up to one of the given status.
@@ -71,16 +105,23 @@
             // The four kinds land in four folders; the upper-case JPG shows the extension check
             // ignores case.
             string[] files = { Write(_pc, "a.mp3"), Write(_pc, "b.JPG"), Write(_pc, "c.epub"), Write(_pc, "d.txt") };
+            string[] copies = { "Music/a.mp3", "Pictures/b.JPG", "Ebook/import/c.epub", "Download/d.txt" };
+            Dictionary<string, string> phone = Tree(_phone.Root);
 
             List<CallbackInfo> first = Run(cb => _helper.TransferToDevice(new TransferDeviceASyncParam(_memory, files, cb), TransferDeviceASyncFlag.PC2Device), CallStatus.LOAD_COMPLETED);
+            phone = AssertTree(_phone.Root, phone, copies, Nothing);
             // The PC copy changes before the second transfer, so the phone's copy shows whether it
             // was overwritten.
             File.WriteAllText(files[0], "new");
+            Dictionary<string, string> pc = Tree(_pc);
             List<CallbackInfo> again = Run(cb => _helper.TransferToDevice(new TransferDeviceASyncParam(_memory, files, cb), TransferDeviceASyncFlag.PC2Device), CallStatus.LOAD_COMPLETED);
+            // The second transfer changes nothing on either side, and leaves no renamed copies.
+            AssertTree(_phone.Root, phone, Nothing, Nothing);
+            AssertTree(_pc, pc, Nothing, Nothing);
 
             Assert.All(first, info => Assert.Equal(CallError.None, info.Error));
-            Assert.All(new[] { "Music/a.mp3", "Pictures/b.JPG", "Ebook/import/c.epub", "Download/d.txt" }, path => Assert.True(File.Exists(Path.Combine(_phone.Root, path))));
-            Assert.Equal("x", File.ReadAllText(Path.Combine(_phone.Root, "Music", "a.mp3")));
+            Assert.All(copies, path => Assert.True(File.Exists(Path.Combine(_phone.Root, path))));
+            Assert.Equal("a.mp3", File.ReadAllText(Path.Combine(_phone.Root, "Music", "a.mp3")));
             // Five reports, the last being LOAD_COMPLETED, and every one, the end included,
             // carries AlreadyExist.
             Assert.Equal(5, again.Count);
@@ -94,6 +135,8 @@
             string wma = Path.Combine(_pc, "p.wma");
             // The object kind that DRMManagerTests finds to be WMDRM without a licence.
             DRMManagerTests.WriteAsf(wma, "2211B3FB-BD23-11D2-B4B7-00C04FB8BE3B");
+            Dictionary<string, string> pc = Tree(_pc);
+            Dictionary<string, string> phone = Tree(_phone.Root);
             // a.mp3 is copied first, so in the next job it already exists and fails after the
             // protected file.
             Run(cb => _helper.TransferToDevice(new TransferDeviceASyncParam(_memory, new[] { mp3 }, cb), TransferDeviceASyncFlag.PC2Device), CallStatus.LOAD_COMPLETED);
@@ -104,6 +147,9 @@
             // failure.
             Assert.Equal(CallError.DRM_ERROR, end.Error);
             Assert.Equal(wma, end.FileInfo.Path);
+            // Over both jobs the phone gains a.mp3 alone: the refused file leaves nothing there.
+            AssertTree(_phone.Root, phone, new[] { "Music/a.mp3" }, Nothing);
+            AssertTree(_pc, pc, Nothing, Nothing);
         }
 
         [Fact]
@@ -113,7 +159,12 @@
             // A music file sits beside the photo to show it is left out of a photo listing.
             string photo = Write(Path.Combine(_phone.Root, "DCIM"), "b.jpg");
 
+            Dictionary<string, string> phone = Tree(_phone.Root);
+
             List<CallbackInfo> reports = Run(cb => _helper.ListAllFiles(_memory, EContentsType.Photo, cb), CallStatus.LOAD_COMPLETED);
+
+            // A listing only reads.
+            AssertTree(_phone.Root, phone, Nothing, Nothing);
 
             // Exactly one Progress report, for the photo.
             Assert.Equal(photo, Assert.Single(reports, info => info.Status == CallStatus.Progress).FileInfo.Path);
@@ -123,11 +174,17 @@
         public void DeleteTakesAPuoidPathAndTellsAMissingFile()
         {
             string file = Write(Path.Combine(_phone.Root, "Music"), "a.mp3");
+            // Two files that must stay: one in the same folder, one of the same name elsewhere.
+            Write(Path.Combine(_phone.Root, "Music"), "b.mp3");
+            Write(Path.Combine(_phone.Root, "Download"), "a.mp3");
+            Dictionary<string, string> phone = Tree(_phone.Root);
 
             // The argument is the text [PUOID]Music/a.mp3 followed by the full path; the helper
             // deletes the file from it.
             List<CallbackInfo> deleted = Run(cb => _helper.Delete(_memory, "[PUOID]Music/a.mp3" + file, null, cb), CallStatus.LOAD_COMPLETED);
+            phone = AssertTree(_phone.Root, phone, Nothing, new[] { file });
             List<CallbackInfo> missing = Run(cb => _helper.Delete(_memory, file, null, cb), CallStatus.LOAD_COMPLETED);
+            AssertTree(_phone.Root, phone, Nothing, Nothing);
 
             Assert.False(File.Exists(file));
             // A successful delete reports COMPLETED, then LOAD_COMPLETED.
@@ -137,17 +194,46 @@
         }
 
         [Fact]
+        public void FilesComeBackFromThePhoneAsTheyWent()
+        {
+            string[] files = { Write(_pc, "a.mp3"), Write(_pc, "b.JPG"), Write(_pc, "d.txt") };
+            string back = Path.Combine(_root, "back");
+            Dictionary<string, string> pc = Tree(_pc);
+            Dictionary<string, string> returned = Tree(back);
+            Run(cb => _helper.TransferToDevice(new TransferDeviceASyncParam(_memory, files, cb), TransferDeviceASyncFlag.PC2Device), CallStatus.LOAD_COMPLETED);
+            Dictionary<string, string> phone = Tree(_phone.Root);
+            DevFileInfo[] copies =
+            {
+                new DevFileInfo { devicePath = Path.Combine(_phone.Root, "Music", "a.mp3") },
+                new DevFileInfo { devicePath = Path.Combine(_phone.Root, "Pictures", "b.JPG") },
+                new DevFileInfo { devicePath = Path.Combine(_phone.Root, "Download", "d.txt") }
+            };
+
+            Run(cb => _helper.TransferToPC(copies, 0, back, cb, false), CallStatus.AllComplete);
+
+            // Each file is back with its own text, and both sources are as they were.
+            AssertTree(back, returned, new[] { "a.mp3", "b.JPG", "d.txt" }, Nothing);
+            AssertTree(_phone.Root, phone, Nothing, Nothing);
+            AssertTree(_pc, pc, Nothing, Nothing);
+        }
+
+        [Fact]
         public void TransferToPCGoesOnPastAMissingFile()
         {
             string photo = Write(Path.Combine(_phone.Root, "DCIM"), "b.jpg");
             // The first entry names a file that is not on the phone.
             DevFileInfo[] files = { new DevFileInfo { devicePath = Path.Combine(_phone.Root, "gone.mp3") }, new DevFileInfo { devicePath = photo } };
+            Dictionary<string, string> phone = Tree(_phone.Root);
+            Dictionary<string, string> pc = Tree(_pc);
 
             // This job's last report is AllComplete, not LOAD_COMPLETED.
             List<CallbackInfo> reports = Run(cb => _helper.TransferToPC(files, 0, _pc, cb, false), CallStatus.AllComplete);
 
             // The photo after the missing file is still copied.
             Assert.True(File.Exists(Path.Combine(_pc, "b.jpg")));
+            // Nothing is left on the PC for the missing file, and the phone keeps its photo.
+            AssertTree(_pc, pc, new[] { "b.jpg" }, Nothing);
+            AssertTree(_phone.Root, phone, Nothing, Nothing);
             Assert.Equal(CallError.WRONG_PATH, reports[0].Error);
             // The final report carries WRONG_PATH too, though the photo was copied.
             Assert.Equal(CallError.WRONG_PATH, reports.Last().Error);
